The evidence test claims a mark is made only when a grading scheme and a value are both set, yet it only tries both or neither. Half-filled gradings should be covered too, each expecting no mark, so that a weakened check cannot pass unnoticed.

The theory takes a single graded flag. When it is true, the test sets EvidenceGradingSchemeId to "scheme" and EvidenceGradingSchemeValue to "Pass"; when it is false, it touches neither. The comment above that branch says a mark is expected only when both are set, but the two properties always move together, so the word "both" is never really tested. Code that looked only at the scheme, only at the value, or at either one would give the same counts for these inputs.

I replace the flag with the two values themselves, so each case states exactly what the response carries. Keeping the flag and adding a second one would still need a conditional per property, and a separate test for the half-filled cases would repeat the whole arrangement of mappings, recorders and configuration. Passing the strings straight through removes the branch and makes the four combinations readable from the attributes alone.

Under the present lines, true yields "scheme" with "Pass" and expects 1, while false yields nothing and expects 0. Under the new ones those two cases remain as ("scheme", "Pass", 1) and (null, null, 0), and two more join them: ("scheme", null, 0) and (null, "Pass", 0). If the production condition checked only the scheme, the first of these would get a mark and fail; if it checked only the value, the second would. An either-or condition would fail on both.

The ungraded case now assigns null explicitly where it used to leave the properties alone. They are strings, so null is most probably what they hold by default, and that case should mean the same as before. The comment already states the both-set rule as intended behaviour, so I expect the production code to satisfy the new cases, though that still has to be confirmed by running them. I use null and not an empty string for the missing half, because the comment speaks of values being set and says nothing about blank ones.

@@ -236,10 +236,16 @@
         Assert.Contains("\"Response\":\"Yes\"", (string)stored.Response);
     }
 
+    /// <summary>
+    /// Every case adds the evidence. A mark is expected only when a grading scheme and a value are
+    /// both set, so either one without the other gets none.
+    /// </summary>
     [Theory]
-    [InlineData(false, 0)]
-    [InlineData(true, 1)]
-    public async Task EvidenceIsAddedForMappedBranchesAndMarkedWhenGraded(bool graded, int marks)
+    [InlineData(null, null, 0)]
+    [InlineData("scheme", null, 0)]
+    [InlineData(null, "Pass", 0)]
+    [InlineData("scheme", "Pass", 1)]
+    public async Task EvidenceIsAddedForMappedBranchesAndMarkedWhenGraded(string schemeId, string schemeValue, int marks)
     {
         var response = Response();
         // Only branch-1 asks to be added as evidence, so only it gets an evidence record and an
@@ -248,12 +254,9 @@
         {
             new() { BranchId = "branch-1", AddAsEvidence = true }, new() { BranchId = "branch-2", AddAsEvidence = false }
         };
-        // A mark is expected only when a grading scheme and a value are both set.
-        if (graded)
-        {
-            response.EvidenceGradingSchemeId = "scheme";
-            response.EvidenceGradingSchemeValue = "Pass";
-        }
+        // A null leaves that half of the grading unset.
+        response.EvidenceGradingSchemeId = schemeId;
+        response.EvidenceGradingSchemeValue = schemeValue;
 
         var (evidence, evidenceCalls) = CallRecorder.Create<IEvidenceRepository>();
         var (markRepository, markCalls) = CallRecorder.Create<IMarkRepository>();
